The only way to ask whether the logged-in user may open a feature is the access check, and it always acts on the screen. It either shows the refusal alert or pushes the password popup. Screens that list features, such as menus, cannot find out in advance which entries the user's profile allows. They have to show every entry and refuse after the tap. We need a quiet way to ask the same question, so those entries can be hidden or disabled up front.

Today `ValidarPermissaoDeAcesso` does two things in one step. It reads the action tied to a view model type with `GetTypeAcao`, looks that action up in the logged-in user's `Perfil`, and then reacts. On `None` it returns true. With no matching entry, or a null `Perfil`, it throws `UsuarioSemPermissaoMetaException` only to reach its own catch, which shows the "Perfil de Acesso" alert and returns false. With an entry whose `Senha` is set, it pushes `SenhaPerfilAcessoPage` and returns false. With a plain entry it returns true. Because of these side effects, a caller cannot use it to decide ahead of time whether to offer a feature. Calling it for every menu option would open popups or alerts while the menu is being built.

I want a separate protected method, `PossuiPermissaoDeAcesso(Type viewModel)`. It answers the lookup only: true when the action is `None` or the profile has an entry for it, false otherwise. It shows no alerts and opens no popups. I considered adding an optional flag to `ValidarPermissaoDeAcesso` to turn off its messages. But then the password branch would have no sensible silent result: returning false would hide features the user may legitimately open, and returning true would skip the password in the navigating path. A distinct method with a clear meaning keeps the existing method exactly as it is for `MasterViewModel` and `RelatoriosViewModel`, which await it before navigating.

I also have to decide what a password-protected action counts as. For listing purposes it counts as granted, because the user can reach it after typing the password. The password is still enforced, since opening the feature goes through `ValidarPermissaoDeAcesso`, which pushes the popup. I say this in the method's summary so nobody treats the new method as a replacement for the gate before navigation. The lookup repeats the same condition, `x.Acao == acao`, with `Any` from `System.Linq`, which is already imported. A null `Perfil` yields false, matching the refusal path of the existing check. A missing logged-in user is not specially handled here, just as it is not in the existing method, so the failure surfaces the same way in both. The file's header comment describes the gate but no silent query, so I extend it to mention the silent query.

Take a user whose profile has an entry for the action with `Senha` true. The existing check pushes the password popup and returns false. The new method returns true with nothing shown. If `Perfil` is null, the existing check shows "Desculpe, você não tem permissão para acessar esta funcionalidade!" and returns false, while the new method quietly returns false. For a view model whose action is `None`, both return true.

A test should pin these cases down: `None` gives true, a null `Perfil` gives false, a profile without the action gives false, and entries with `Senha` false and true both give true. It should also confirm that no popup is pushed and no alert is displayed in any of them.

@@ -3,7 +3,8 @@
  * to run before opening a feature. The check reads the action tied to a view model type and looks
  * it up in the logged-in user's profile. It then allows the action, asks for a password in a
  * popup, or shows a refusal alert. Callers should open the target only on true; false means either
- * refusal or that the password popup is now showing.
+ * refusal or that the password popup is now showing. A silent query answers the same profile lookup
+ * without any alert or popup, so screens can leave out or disable features the user cannot reach.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Excecao;
@@ -92,5 +93,24 @@
             // exceptions propagate to the caller.
             return false;
         }
+
+        /// <summary>
+        /// Reports, without alerts or popups, whether the logged-in user's profile grants the action
+        /// tied to the view model type. Actions that require a password count as granted, because
+        /// the password is only asked when the feature is opened through ValidarPermissaoDeAcesso,
+        /// which must still be awaited before navigating.
+        /// </summary>
+        protected Boolean PossuiPermissaoDeAcesso(Type viewModel)
+        {
+            EAcaoTalleVex acao = viewModel.GetTypeAcao();
+            if (EAcaoTalleVex.None.Equals(acao))
+            {
+                // Types whose action is None need no permission.
+                return true;
+            }
+            Modelo.IUsuario usuarioLogado = ArquivosSistema.Instancia.ObterUsuarioLogado();
+            // A null Perfil list means no permission, as in the refusal path of the access check.
+            return usuarioLogado.Perfil != null && usuarioLogado.Perfil.Any(x => x.Acao == acao);
+        }
     }
 }
